The three string properties of the single-button row, ImageSrc, Label and ButtonLabel, each repeat the same registration settings, the same cast and check in their change callback, and a setter that builds change arguments by hand. The copies have already drifted: the setters for Label and ButtonLabel report the value of ImageSrc as their old value. Please reduce this repetition so that each property states only what is particular to it, and no setter carries a wrong old value. Behaviour must stay as it is, including assigning the same value again through a property.

The row has three string dependency properties that all follow one pattern. Each is registered with string.Empty as the default, the Inherits option and its own static change callback. Each callback casts the dependency object to SingleButtonControlRow, checks the result for null, takes NewValue as a string and only then does something specific. Each setter calls SetValue and then calls the callback again with a hand-built DependencyPropertyChangedEventArgs. The part that really differs per property is one or two statements.

The repetition has already produced a slip. In the ImageSrc setter the line that captures oldValue reads ImageSrc, which is correct. The Label and ButtonLabel setters contain the same line, still reading ImageSrc, so the arguments they build pair LabelProperty or ButtonLabelProperty with the previous image source. It looks like a copy that was never adapted.

Take a row whose ImageSrc is "a.png" and whose Label is "ID_ONE", and assign "ID_TWO" to Label. Under the present lines SetValue raises OnLabelChanged with the right arguments, and then the setter calls OnLabelChanged a second time with OldValue "a.png" and NewValue "ID_TWO". The callback reads only NewValue, so Header ends up as the translation of "ID_TWO" both times. The wrong old value does no harm today, but anyone who starts using OldValue in that callback gets nonsense on one of the two calls.

The smallest repair would be to read Label and ButtonLabel in those two places. That corrects the value but leaves the cause, because the setters would still build arguments only to pass one string to a method that ignores the rest. If the setter hands over just the string, there is no old value to get wrong. So I give each property an instance method that takes the new string and applies it to the row: ApplyImageSrc, ApplyLabel and ApplyButtonLabel.

The other tempting simplification is to drop the direct call from the setters altogether, since SetValue already raises the change callback. I decide against it, because the two are not equivalent. WPF invokes a property's change callback only when the effective value changes. Assigning a value equal to the current one through the property therefore reaches the row solely through the direct call.

That case is not theoretical. The default is an empty string, so on a fresh row assigning string.Empty to Label raises no callback, yet the present setter still passes the empty string to TranslateStringID and writes the result into Header. Likewise, if Label is already "ID_ONE" and a caller assigns "ID_ONE" again, the translation is fetched anew. If the active language can change at run time, which is probably why a translation utility exists at all, a caller may depend on exactly that refresh. With the new setter both assignments still end in ApplyLabel with the same string, so Header receives the same result as before.

Keeping the direct call means a real change is still applied twice, once from the callback inside SetValue and once from the setter. I leave that alone. Avoiding it would need a comparison in the setter or a flag around SetValue, which adds logic to a piece of work meant to remove some. I do replace the comment in the ImageSrc setter: the current one says that the callback is invoked directly but not why, and the reason is what stops the next reader from deleting the call.

For the registrations I add one private static helper, RegisterRowProperty, which takes the property name and an action receiving the row and the new string. It holds the default value, the Inherits option, the string type and the owner type, and it contains the only cast and null check. The three fields then state a name and the method that applies the value. The fields keep their names, visibility and type, and the registered names remain "ImageSrc", "Label" and "ButtonLabel", so markup, styles and bindings resolve as they do now.

The helper creates a new FrameworkPropertyMetadata on every call. That matters because each property needs its own callback, and because WPF seals a metadata object once it has been used for a registration, so sharing an instance between properties is a poor idea even where the settings match. The static field initializers call a static method that reads no other static field, so initialization order is no concern. The lambdas stored there do not run until a property changes on an actual row.

In the translated properties I keep the order of the two steps. OnLabelChanged calls TranslateStringID first and only afterwards checks whether ViewModel is null. It would be shorter to translate inside the check, but then the translator would no longer be called when the DataContext is some other object. I do not know from here whether the translator has effects of its own, such as noting unknown IDs, so ApplyLabel and ApplyButtonLabel translate first and check second. A null string also still goes through untouched: the present code passes on whatever NewValue as string yields, and the setter now passes value itself, which is the same reference.

I considered folding ApplyLabel and ApplyButtonLabel into one method with a further delegate that picks Header or ButtonLabel on the view model. They differ in a single assignment, so the case for it is there. But each is only a few lines long once the cast is gone, and a second layer of delegates would make a plain assignment harder to follow. Two short methods with the target property spelled out read better.

Two small things follow from this. The helper's parameter type is Action, so the System namespace has to be imported; none of the type names used in the affected lines should clash with it. The comment in the ViewModel getter says that the callbacks and the click handler check for null. After the change the callback itself checks only the row, while the check on the view model sits in the methods that write to it, so the comment has to say that instead.

A test needs an STA thread and a row instance. It should assign Label through the property and through SetValue and expect the same Header from both, then do likewise for ButtonLabel. The case most worth pinning is reassignment: set Label to "ID_ONE", overwrite ViewModel.Header with another text, assign "ID_ONE" again and expect the translation back. Under the present lines that holds because of the direct call, and under the new ones it holds because ApplyLabel runs from the setter. A version relying on SetValue alone would fail it.

Two more checks cover the edges: setting Label with a DataContext of another type must not throw because of the missing view model, and setting ImageSrc to an empty string must still give rowIcon whatever ConvertImage returns for it. Nothing a caller can observe should differ. The three CLR properties keep their signatures, and the methods that disappear are private static callbacks that were reachable only from inside this class.

@@ -7,6 +7,7 @@
  */
 using zalviNor.Converter;
 using zalviNor.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,11 +24,32 @@
         /// model, even though those sources bypass the CLR setter.
         /// </summary>
         public static readonly DependencyProperty ImageSrcProperty =
-            DependencyProperty.Register("ImageSrc", typeof(string), typeof(SingleButtonControlRow), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnImageSrcChanged));
+            RegisterRowProperty("ImageSrc", (row, imageSrc) => row.ApplyImageSrc(imageSrc));
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(SingleButtonControlRow), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnLabelChanged));
+            RegisterRowProperty("Label", (row, label) => row.ApplyLabel(label));
         public static readonly DependencyProperty ButtonLabelProperty =
-            DependencyProperty.Register("ButtonLabel", typeof(string), typeof(SingleButtonControlRow), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnButtonLabelChanged));
+            RegisterRowProperty("ButtonLabel", (row, label) => row.ApplyButtonLabel(label));
+
+        /// <summary>
+        /// Registers an inheriting string property of this row with an empty string as default.
+        /// Whenever the value changes, the new value is handed to the given apply action.
+        /// </summary>
+        private static DependencyProperty RegisterRowProperty(string name, Action<SingleButtonControlRow, string> apply)
+        {
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.Inherits,
+                (depObj, eventArgs) =>
+                {
+                    SingleButtonControlRow userControl = depObj as SingleButtonControlRow;
+                    if (userControl != null)
+                    {
+                        apply(userControl, eventArgs.NewValue as string);
+                    }
+                });
+
+            return DependencyProperty.Register(name, typeof(string), typeof(SingleButtonControlRow), metadata);
+        }
 
         public SingleButtonControlRow()
         {
@@ -42,7 +64,7 @@
             get
             {
                 // Null if DataContext has been replaced with an object of another type; the
-                // callbacks and the click handler check for that.
+                // methods that write to it and the click handler check for that.
                 return DataContext as SingleButtonViewModel;
             }
         }
@@ -74,26 +96,18 @@
             get { return (string)GetValue(ImageSrcProperty); }
             set
             {
-                string oldValue = ImageSrc;
-                // After SetValue, the change callback is also invoked directly, with the previous
-                // value captured just before.
                 SetValue(ImageSrcProperty, value);
-                OnImageSrcChanged(this,
-                    new DependencyPropertyChangedEventArgs(ImageSrcProperty, oldValue, value));
+                // SetValue raises no change callback when the value stays the same, so every
+                // setter of this row also applies the value directly.
+                ApplyImageSrc(value);
             }
         }
 
-        private static void OnImageSrcChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+        private void ApplyImageSrc(string imageSrc)
         {
-            SingleButtonControlRow userControl = depObj as SingleButtonControlRow;
-            if (userControl != null)
-            {
-                string imageSrc = eventArgs.NewValue as string;
-
-                // Runs on every change, including a change to an empty string; whatever
-                // ConvertImage returns becomes the icon's source.
-                userControl.rowIcon.Source = ImageConverter.ConvertImage(imageSrc);
-            }
+            // Runs on every change, including a change to an empty string; whatever
+            // ConvertImage returns becomes the icon's source.
+            rowIcon.Source = ImageConverter.ConvertImage(imageSrc);
         }
 
         public string Label
@@ -101,27 +115,20 @@
             get { return (string)GetValue(LabelProperty); }
             set
             {
-                string oldValue = ImageSrc;
                 SetValue(LabelProperty, value);
-                OnLabelChanged(this,
-                    new DependencyPropertyChangedEventArgs(LabelProperty, oldValue, value));
+                ApplyLabel(value);
             }
         }
 
-        private static void OnLabelChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+        private void ApplyLabel(string label)
         {
-            SingleButtonControlRow userControl = depObj as SingleButtonControlRow;
-            if (userControl != null)
+            // Label holds a string ID, not display text, and only the translation ends up in
+            // Header. A null or empty new value is passed to the translator as it is.
+            string translation = MultiLanguageUtil.TranslateStringID(label);
+
+            if (ViewModel != null)
             {
-                string label = eventArgs.NewValue as string;
-                // Label holds a string ID, not display text, and only the translation ends up in
-                // Header. A null or empty new value is passed to the translator as it is.
-                string translation = MultiLanguageUtil.TranslateStringID(label);
-
-                if (userControl.ViewModel != null)
-                {
-                    userControl.ViewModel.Header = translation;
-                }
+                ViewModel.Header = translation;
             }
         }
 
@@ -130,27 +137,20 @@
             get { return (string)GetValue(ButtonLabelProperty); }
             set
             {
-                string oldValue = ImageSrc;
                 SetValue(ButtonLabelProperty, value);
-                OnButtonLabelChanged(this,
-                    new DependencyPropertyChangedEventArgs(ButtonLabelProperty, oldValue, value));
+                ApplyButtonLabel(value);
             }
         }
 
-        private static void OnButtonLabelChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+        private void ApplyButtonLabel(string label)
         {
-            SingleButtonControlRow userControl = depObj as SingleButtonControlRow;
-            if (userControl != null)
+            // Same translation step as for the header, but the result goes to the view model's
+            // ButtonLabel.
+            string translation = MultiLanguageUtil.TranslateStringID(label);
+
+            if (ViewModel != null)
             {
-                string label = eventArgs.NewValue as string;
-                // Same translation step as for the header, but the result goes to the view model's
-                // ButtonLabel.
-                string translation = MultiLanguageUtil.TranslateStringID(label);
-
-                if (userControl.ViewModel != null)
-                {
-                    userControl.ViewModel.ButtonLabel = translation;
-                }
+                ViewModel.ButtonLabel = translation;
             }
         }
 
